When a gun hit fails to stagger an enemy, NativeGunPoise gives no clue why. Impact answers false alike for a repeated shot id, an enemy still in its recovery window, and poise that is merely short of the threshold, so tuning stagger is guesswork. I want an opt-in diagnostic on the tracker, attached through a Log member, that gives one readable line per distinct shot: outcome, the numbers behind it, and how many repeated impacts were ignored since the previous distinct shot. It must be silent by default, must not flood on repeated ids, and must not change any stagger result.

Impact has three ways to return false and they look identical from outside. A shot id already in Seen returns at once, a shot arriving while now is below state.Recover returns after its id is recorded, and a shot that leaves poise under the threshold returns after the credit is added. The caller in RE4.cs uses the result directly as an if condition, so a missing stagger carries no reason with it. Even a true result does not say how much poise was built or which credit got it there.

The numbers make this hard to work out by hand. Take an ordinary hit with force 2 and interval 0.3, four distinct shots 0.3 s apart, on a non-resistant enemy. Each is worth 0.75, and the comment beside the credit formula says four quick hits reach 3. But each gap costs 0.3 times 0.35, which is 0.105, so the fourth shot lands at 2.685 and Impact returns false. The fifth reaches 3.33 and staggers. Today the fourth shot just yields false. With a sink attached it yields a building line showing credit 0.750, decay 0.105 and poise 2.685/3, which explains the result at a glance.

The recovery case is similar. If a stagger happens at time 10, Recover becomes 13.5, and a distinct shot at 12 is dropped. That shot should say recovering with 1.500s left, so it is not mistaken for a weak hit. For that line I do not print the credit, because the method returns before one is calculated, and computing it only for the log would suggest it counted for something.

For the destination I prefer a plain Action<string> property over calling a logger directly. This class deals only in ids, times, numbers, a family name and a resistance flag, and tying it to a particular logging library would cost it that independence. The tracker is constructed in RE4.cs with an empty constructor, so a settable property that defaults to null leaves that construction valid and leaves everything quiet until somebody assigns it. Returning an enum instead of bool would also expose the reason, but it would break the existing if.

Repeated ids need different treatment. They are probably common, since several impacts can share one reaction id, and a line for each would bury the useful ones. So I count them per enemy in the state and print the count on the next distinct shot, then start again from zero. The counting happens whether or not a sink is attached, so a sink assigned mid-fight does not inherit a long stale total. The cost is that repeats following an enemy's final shot are never printed, which I accept. An id that has dropped out of the 64 remembered ones is treated as new, and it will visibly get a second line with the same shot number, which is a helpful sign in itself.

The threshold test has to keep its exact form, poise less than 5 or 3 meaning no stagger. If force were NaN, the credit and the sum become NaN, the comparison is false, and Impact staggers. Rewriting the test as greater-or-equal would quietly change that. I leave the behaviour alone, and the line will show NaN for force, credit and poise, which makes such an input easy to spot.

Two details matter for the output. I use three decimals, because an interval of 0.196 takes the 0.12 credit yet would print as 0.20 with two, and I format with the invariant culture so logs read the same on every machine. The text is only built when a sink is present. On a stagger, the line is sent after Poise and Recover are set, so a sink that throws leaves the state consistent, although its exception does reach the caller.

Tests should run the same sequence of shots with and without a sink and demand identical results. They should also pin one line per distinct shot, the 2.685/3 building case, the 1.500s recovery case, a stagger line showing the poise reached and not the reset zero, and a repeat count that appears once and then returns to zero.

@@ -2,6 +2,7 @@
  * Tracks per-enemy damage and stagger. FractionalDamageLedger turns fractional damage into whole
  * points and carries the remainder. NativeGunPoise builds a decaying poise value from distinct
  * shots, reports a stagger when it crosses a threshold, and then ignores build-up for 3.5 s.
+ * Its optional Log sink receives one line per distinct shot that explains the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +39,61 @@
             public float Recover;
             public readonly HashSet<long> Seen = new();
             public readonly Queue<long> Order = new();
+            // Repeated impacts ignored since the last distinct shot; only used for Log.
+            public int Repeats;
         }
 
         readonly Dictionary<ulong, State> states = new();
+
+        // Diagnostic sink, silent while null. Called from inside Impact, so it should be cheap
+        // and must not throw.
+        public Action<string> Log { get; set; }
 
         public bool Impact(ulong enemy, long shot, float now, float interval, string family, double force, bool resistant)
         {
             if (!states.TryGetValue(enemy, out var state)) states.Add(enemy, state = new State { Last = now });
             // A repeated shot id is ignored. Only the latest 64 ids are remembered, and ids are
             // recorded even during recovery.
-            if (!state.Seen.Add(shot)) return false;
+            if (!state.Seen.Add(shot))
+            {
+                state.Repeats++;
+                return false;
+            }
+            var repeats = state.Repeats;
+            state.Repeats = 0;
             state.Order.Enqueue(shot);
             if (state.Order.Count > 64) state.Seen.Remove(state.Order.Dequeue());
-            if (now < state.Recover) return false;
+            if (now < state.Recover)
+            {
+                if (Log != null) Report(enemy, shot, repeats, "recovering", FormattableString.Invariant($"{state.Recover - now:0.000}s left"));
+                return false;
+            }
+            var held = state.Poise;
             state.Poise = Math.Max(0, state.Poise - Math.Max(0, now - state.Last) * .35);
             state.Last = now;
             // Shotgun gives 1.5, blast 2, and an interval under 0.2 gives 0.12. Otherwise the
             // value is 0.35 + 0.2 per force, up to 1.5, so force 2 gives 0.75 and four quick hits
             // reach 3.
             var credit = family == "shotgun" ? 1.5 : family == "blast" ? 2.0 : interval < .2f ? .12 : Math.Min(1.5, .35 + Math.Max(0, force) * .2);
+            var decay = held - state.Poise;
             state.Poise += credit;
-            if (state.Poise < (resistant ? 5 : 3)) return false;
+            var threshold = resistant ? 5 : 3;
+            // Built before the reset below, so a stagger line shows the poise that was reached.
+            var detail = Log == null ? null : FormattableString.Invariant(
+                $"{family} interval {interval:0.000} force {force:0.000} credit {credit:0.000}, decay {decay:0.000}, poise {state.Poise:0.000}/{threshold}");
+            if (state.Poise < threshold)
+            {
+                Report(enemy, shot, repeats, "building", detail);
+                return false;
+            }
             state.Poise = 0;
             state.Recover = now + 3.5f;
+            Report(enemy, shot, repeats, "stagger", detail);
             return true;
         }
+
+        void Report(ulong enemy, long shot, int repeats, string outcome, string detail) =>
+            Log?.Invoke(FormattableString.Invariant($"poise enemy={enemy} shot={shot} {outcome}: {detail}, repeats ignored {repeats}"));
 
         public void Forget(ulong enemy) => states.Remove(enemy);
         public void Clear() => states.Clear();
